Hiding the one-shot burst effects (hits, item pickups, warp, bomb, special jump) is unreliable. When the quality option is off, a hide request does nothing at all, so bursts that started while the option was on stay where they are and keep animating. When a hide does run, it only moves the slots away and leaves their animations running. A completion that arrives later then parks the slot by world position, while every other path parks by local position. A hide request should always end every burst that is running, whatever the quality setting. Every parked slot should end up in the same place.

Set_Effect starts by reading the quality option and returns at once when it is off. That early return sits before the `_isview` test, so a call with `_isview` false is thrown away too. The game probably lets the player change that option between rounds. If bursts were started while quality was on and the option is then switched off, the next hide request does nothing. One such request is the `Set_Effect(EFFECT_BLOCK.WALL_NOR, Vector3.zero, false)` call the game management code makes. Any slot still playing stays at its position. A slot whose clip loops, or that never gets its completion, would stay in view for good.

The hide branch itself only sets `transform.localPosition = Board_Control.endPosition` on each slot. It does not stop the animator and it does not clear `AnimationCompleted`. So a parked slot keeps animating off screen. When its clip ends, EffectAni_CompleteDelegate runs and moves it again. That callback sets `transform.position`, while the pool-building loop and the hide loop both set `localPosition`. The slots are parented to this component's GameObject. The two match only if that object sits at the origin with no rotation or scale. The manager root is probably at the origin today, but nothing here relies on that, and three code paths meant to do the same thing should not differ.

I want one way to park a slot and one way to hide the whole pool. The park helper clears `AnimationCompleted`, calls `Stop()` and sets `localPosition` to `Board_Control.endPosition`. The callback has to be cleared by hand because, as far as I know, stopping an animator does not raise the completion delegate. Without that, a stale callback could fire on a later play of a different clip. Clearing it also keeps the existing promise that each slot is parked once per play. The pool-building loop, the completion delegate and the hide path all use this helper. The completion delegate therefore moves from world to local position, which matches the other two.

The hide helper walks the pool and parks each slot. It returns early when the pool has not been built, because with quality off the pool is never created and there is nothing to hide. After parking everything it resets `gameeffect_index` to 0. Every slot is free at that point, so the next burst starting at the first slot is the natural order. The previous position of the round-robin counter means nothing once everything is stopped.

In Set_Effect, the quality-off path now calls the hide helper when `_isview` is false and then returns as before. Show requests with quality off still do nothing and still do not build the pool, which keeps the point of the option. The existing else branch calls the same helper in place of its loop. I update the comment above the quality check, since it currently says the hide branch does not run with quality off, which will no longer be true.

I consider making a hide request build the pool when it is missing. I decide against it. With quality on, the current code already builds the pool on the first call whatever `_isview` is, and that probably serves to prebuild the thirteen instances at the start of a round. I leave that path as it is. With quality off, building instances just to park them would waste work for a player who asked for fewer effects.

I also consider handling only the quality check and leaving the hide loop as it is. That would still leave hidden slots animating, and their late callbacks would land them by world position. The problem is really that parking is done three slightly different ways. So the single helper is the smaller fix overall, even though it touches more places.

Here is an example. Quality is on, and a normal wall hit at (1, 0, 2) plays "normal_hit" in slot 0 at (1, -0.3, 1.9); the index moves to 1. The player turns quality off and the next round issues the hide call. Under the present lines, Set_Effect returns at once, slot 0 keeps playing at (1, -0.3, 1.9) and the index stays at 1. Under the new lines, slot 0 is stopped, its callback is null, it sits at the local end position, and the index is 0.

A second example has quality on throughout: hide while "bomb" is playing in slot 4. Today the slot moves to the local end position but keeps playing. When the clip ends, the callback sets its world position, which probably ends up equal, but only because of where the manager root is placed. With the new lines the slot is stopped at once and no callback remains to move it again.

Show requests with quality on go through View_Effect as before, with the same offsets, scale and round-robin advance, and the fixed effects are not involved. A test should play a few bursts, turn quality off, send a hide, and then check several things. Every slot should be at the local end position, stopped, with no completion handler, and the index should be 0. It should also check that a hide with quality off and no pool built creates no instances. A last check should move the manager away from the origin and confirm that a completed burst parks at the same local position as a hidden one.

@@ -109,12 +109,41 @@
 	}
 
 	/// <summary>
+	/// 이펙트 정지 및 대기 위치 이동
+	/// </summary>
+	private void Park_Effect(tk2dSpriteAnimator _effect) {
+		// Stopping does not raise AnimationCompleted, so the callback is cleared here as well.
+		// Parking always uses the local position, like the slots' initial placement.
+		_effect.AnimationCompleted = null;
+		_effect.Stop();
+		_effect.transform.localPosition = Board_Control.endPosition;
+	}
+
+	/// <summary>
+	/// 이펙트 전체 숨김
+	/// </summary>
+	private void Hide_Effect() {
+		// Nothing to hide before the pool is built.
+		if (gameeffectEmptyList == null) {
+			return;
+		}
+		for (int i=0;i<gameeffectEmptyList.Count;i++) {
+			Park_Effect(gameeffectEmptyList[i]);
+		}
+		// Every slot is free again, so the round-robin starts over.
+		gameeffect_index = 0;
+	}
+
+	/// <summary>
 	/// 이펙트 작동 설정(배경 전용)
 	/// </summary>
 	public void Set_Effect(EFFECT_BLOCK _effecttype, Vector3 _pos, bool _isview) {
-		// With the quality option off nothing runs, including the hide branch, and the pool is
-		// never built.
+		// With the quality option off no burst is shown and the pool is never built, but a hide
+		// request still stops and parks slots left over from before the option changed.
 		if (!SaveLoad.instance.Get_Data().option[(int)OPTION_STATE.QUALITY]) {
+			if (!_isview) {
+				Hide_Effect();
+			}
 			return;
 		}
 		
@@ -126,7 +155,7 @@
 			gameeffectEmptyList.Clear();
 			for (int i=0;i<gameeffect_Maxindex;i++) {
 				Instantiate_Effect(i);
-				gameeffectEmptyList[i].transform.localPosition = Board_Control.endPosition;	
+				Park_Effect(gameeffectEmptyList[i]);
 			}
 		}
 		
@@ -220,10 +249,8 @@
 			}
 		}
 		else {
-			// Hiding parks every slot without stopping its animation.
-			for(int i=0;i<gameeffectEmptyList.Count; i++) {
-				gameeffectEmptyList[i].transform.localPosition = Board_Control.endPosition;
-			}
+			// Hiding stops and parks every slot.
+			Hide_Effect();
 		}
 	}
 
@@ -247,7 +274,6 @@
 	/// 이펙트 사라짐
 	/// </summary>
 	void EffectAni_CompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId) {
-		sprite.AnimationCompleted = null;
-		sprite.transform.position = Board_Control.endPosition;
+		Park_Effect(sprite);
 	}
 }
